After the business rules run on an encounter, its exam and outcome are always there, because a blank one is attached wherever one is missing. Nothing records that this happened, so a screen that wants to say "no exam entered yet" cannot tell a blank stand-in from a real record. Callers should be able to ask an encounter, separately for the exam and the outcome, whether the one it now holds was supplied by the rules. The answer must survive repeated rule runs and turn negative once another record takes its place. Rule results, saved columns and serialized output must stay as they are.

The rules step fills gaps. When an encounter has no exam, it builds one, copies VISIT_DATE into EXAM_DATE and the referral's PATIENT_ID into the exam, and assigns it. When there is no outcome, it builds one with only the patient and assigns that too. From then on both references are non-null, and the encounter keeps no trace of whether they were there before.

That matters because the manager runs EnforceBusinessRules with false after selecting an encounter as well as with true when saving. By the time a page gets the object, a null test on ER_EXAM or ER_OUTCOME is useless as a sign that nothing has been entered. The page would have to guess from blank contents, and an exam date that happens to equal the visit date proves nothing, since a clinician may well examine the patient on the day of the visit.

The return value looks like a natural channel, as callers store it in a variable named for a tracked count. But it is documented as 0 on every path, and one number cannot say which of the two records was missing. Changing it could also disturb any caller that compares it. BrokenRules is no better: the manager only goes on to its further rules when that collection is empty, so reporting a supplied exam there would turn a normal case into a failure.

So I want two read-only properties on the encounter, ExamAddedByRules and OutcomeAddedByRules. The obvious backing is a pair of booleans, set in the rules and reset in the ER_EXAM and ER_OUTCOME setters. I don't like it, because the flag then has to be kept in step with every route by which the reference can change, including the other end of the link, and LINQ to SQL may fill the storage field directly without going through the setter.

Instead I remember the object the rules created and compare it with the one currently held. If a caller assigns a different exam, or clears it, the comparison fails and the answer becomes false with no extra bookkeeping. If the same supplied object is put back, the answer is true again, which is still correct. The association setters don't have to change at all, and each fact is recorded in exactly one place.

The comparison needs a guard first. With no remembered exam and no exam on the encounter, comparing null with null would come out equal and the property would claim the rules had supplied something. Reading the reference could also make LINQ to SQL query for an exam that was never loaded. Returning false straight away when nothing is remembered avoids both, so asking the question on a fresh encounter costs nothing and touches no database.

Take an encounter visited on 5 March 2012 whose referral has PATIENT_ID 17 and which has neither exam nor outcome. Today the rules leave an exam dated 5 March 2012 for patient 17 and an outcome for patient 17, with nothing to mark them. With the new lines the same two objects appear with the same values, and both properties read true. If the exam was already stored and only the outcome is missing, ExamAddedByRules is false and OutcomeAddedByRules is true.

Running the rules a second time creates nothing, because the first call's records are already attached. I deliberately do not reset the remembered objects at the start of a run: a select followed by a save on the same instance would otherwise wipe the answer while the supplied exam is still sitting there. For the same reason the properties describe where the object came from, not whether it has been saved. They stay true on that instance after a save, while an encounter read into a new instance finds its stored exam and reports false. The comments should say so.

Order inside the rules matters a little. I store the object after its PATIENT_ID is filled and before it is assigned to the encounter. If REFERRAL is null, reading PATIENT_ID fails just as it does today and nothing has been remembered. And since assigning the association probably raises a change notification, a listener that reads the new property at that moment already gets the right answer.

Serialization has to stay put. The data contract is opt-in, so properties without a DataMember attribute never reach it, and I leave that attribute off. The class is also marked as serializable, which works on fields, so I mark the two new fields NonSerialized to keep the binary layout as it is. The consequence is that a copy that has been through serialization reports false for both, even when the source said true. That is acceptable, because the question only makes sense next to the rules run that answered it, but it belongs in the comments too.

The class summary lists which members sit outside the contract, and that list would become incomplete, so it gains the two names. The file header and the summary on EnforceBusinessRules should also point to the properties, since that is where someone wondering about a surprise exam will look. Neither property has a Column attribute, so the table mapping is untouched, and they can't be used inside a query that is translated to SQL.

A test should pin both properties at false on a new encounter, then both at true after the rules run with a referral attached. It should check the mixed case with an existing exam, a second rules run that keeps the answers, and a replacement exam that flips only its own property. One more case clears a supplied exam, expects false, and then runs the rules again: a fresh exam is created and the property returns to true.

@@ -7,7 +7,9 @@
  * constructor and the deserialization hook run, because deserialization skips constructors. A
  * serializing flag, set from OnSerializing until OnSerialized, makes unloaded associations read as
  * null so they are left out of the output, and EnforceBusinessRules clears BrokenRules and then
- * attaches a new exam or outcome where one is missing.
+ * attaches a new exam or outcome where one is missing. ExamAddedByRules and OutcomeAddedByRules
+ * report which of the two were supplied that way, so callers can tell a stand-in from a record
+ * that was loaded or that they assigned themselves.
  */
 namespace IxdeNia.Registries.Business {
     using System.Data.Linq;
@@ -28,8 +30,8 @@
     /// <summary>
     /// DataContract makes serialization opt-in: only members marked DataMember are written, in
     /// their Order. That leaves FullVisnName, LoadedWithDisconnectedStateChanges, PROVIDER,
-    /// REFERRAL and BrokenRules out of the contract. The Table attribute binds the class to
-    /// DVEIR.ER_ENCOUNTER for LINQ to SQL.
+    /// REFERRAL, BrokenRules, ExamAddedByRules and OutcomeAddedByRules out of the contract. The
+    /// Table attribute binds the class to DVEIR.ER_ENCOUNTER for LINQ to SQL.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     [global::System.Data.Linq.Mapping.TableAttribute(Name="DVEIR.ER_ENCOUNTER")]
@@ -127,6 +129,21 @@
         private EntityRef<REFERRAL> _REFERRAL;
 
         /// <summary>
+        /// The exam that EnforceBusinessRules last created for this encounter, or null when it has
+        /// created none. ExamAddedByRules compares it with the exam currently held, so the
+        /// ER_EXAM setter has nothing to reset. NonSerialized keeps it out of binary
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private ER_EXAM _ExamAddedByRules;
+
+        /// <summary>
+        /// The same record for the outcome, read by OutcomeAddedByRules.
+        /// </summary>
+        [NonSerialized]
+        private ER_OUTCOME _OutcomeAddedByRules;
+
+        /// <summary>
         /// True only from OnSerializing until OnSerialized. During that window the association
         /// getters read it to hide associations that were never loaded.
         /// </summary>
@@ -155,6 +172,36 @@
         public string FullVisnName { get; set; }
 
         public bool LoadedWithDisconnectedStateChanges { get; set; }
+
+        /// <summary>
+        /// True while ER_EXAM is the exam that EnforceBusinessRules created because none existed.
+        /// It turns false when another exam, or null, takes its place. It tells where the object
+        /// came from, not whether it was saved, so it stays true on this instance after a save. A
+        /// deserialized copy always starts at false.
+        /// </summary>
+        public bool ExamAddedByRules {
+            get {
+                // Without this test, an encounter with no exam would compare null with null and
+                // answer true, and reading the reference could load the exam from the database.
+                if (this._ExamAddedByRules == null) {
+                    return false;
+                }
+                return object.ReferenceEquals(this._ExamAddedByRules, this._ER_EXAM.Entity);
+            }
+        }
+
+        /// <summary>
+        /// True while ER_OUTCOME is the outcome that EnforceBusinessRules created because none
+        /// existed. It follows the same rules as ExamAddedByRules.
+        /// </summary>
+        public bool OutcomeAddedByRules {
+            get {
+                if (this._OutcomeAddedByRules == null) {
+                    return false;
+                }
+                return object.ReferenceEquals(this._OutcomeAddedByRules, this._ER_OUTCOME.Entity);
+            }
+        }
 
         /// <summary>
         /// This is the identity primary key. The database generates it on insert and
@@ -989,6 +1036,8 @@
         /// Returns 0 on every path. BrokenRules is cleared first so errors from an earlier run are
         /// gone before the rules run again. Calling it twice in a row creates nothing the second
         /// time, because the exam and outcome made by the first call are already attached.
+        /// ExamAddedByRules and OutcomeAddedByRules tell whether either one was missing, and a
+        /// repeated call leaves their answers as they were.
         /// </summary>
         public int EnforceBusinessRules(bool SavingData, RegistriesDataAccess db)
         {
@@ -1010,6 +1059,9 @@
                 // REFERRAL must be non-null whenever an exam or outcome has to be created, because
                 // its PATIENT_ID is read here and again for the outcome.
                 ER_EXAM1.PATIENT_ID = REFERRAL.PATIENT_ID;
+                // Remembered before the assignment below, so that anything reacting to the new
+                // exam already sees ExamAddedByRules as true.
+                _ExamAddedByRules = ER_EXAM1;
                 // The exam is assigned through the property rather than the field, so its setter
                 // also points the new exam's back-reference at this encounter.
                 ER_EXAM = ER_EXAM1;
@@ -1020,6 +1072,8 @@
                 // The new outcome gets only the patient from the referral; unlike the exam, it
                 // takes no date from the visit.
                 ER_OUTCOME1.PATIENT_ID = REFERRAL.PATIENT_ID;
+                // Remembered before the assignment, as for the exam.
+                _OutcomeAddedByRules = ER_OUTCOME1;
                 ER_OUTCOME = ER_OUTCOME1;
             }
         }
